Path text that ends in "." or ".." without a trailing slash, such as ".." or "../..", should be understood as a folder. Today its dots are read as a file name and extension and the path is refused, although "../" is accepted. Both spellings should give equal paths. Misplaced indicators, as in "C:/A/..", must stay refused, though the message may differ.

The constructor splits the text on the separator and decides between folder and file by one thing only: whether the last character is a separator. If it is not, the last element goes to the branch that cuts a name at its last dot. That is right for "a.tar.gz", but "." and ".." are not names. They are the relative folder indicators this class has constants for, and a path ending in one of them always denotes a folder.

Take "..". The split gives one element, the last character is a dot, so the file branch runs. The last dot is at index 1, which leaves "." as the name and "." as the extension, and the only element is dropped from the folders. With no folder left, the path cannot meet the documented rule that every path has at least one. For "../.." one ".." survives as a folder, but name and extension are again a single period each, and validation probably refuses such an extension. The caller then gets a complaint about an extension in a path that has none. With the new condition, ".." gives one folder ".." and "../.." gives two, both with empty file and extension, which is what "../" and "../../" already give.

I want the decision made on the last element before any dot is looked for. The folder branch then has two cases that differ in one respect: after a trailing separator the last element is an empty string and must be dropped, while an indicator is a folder itself and must be kept. A count covers that difference. Appending a separator to the text up front would also work, but it means rewriting the input and splitting it again. Relaxing the extension check would be worse, since it would let "." through as a file name and leave the folder list one short.

The comparison has to be exact. A file such as "..a" or "a.b" still goes to the file branch, and text ending in a separator still loses only its empty last element. Indicators in the wrong position should not become legal: "C:/A/.." now reaches validation as the folders "C:", "A" and "..", where the rule about where parent symbols may stand should reject it. The exception text probably changes there, from one about the extension to one about the folder symbol, which describes the mistake better. The summary on the constructor names only the trailing separator as the mark of a folder, so it needs to mention this case as well.

Tests should pin that ".", "..", "../.." and the backslash form "..\.." equal their counterparts with a trailing slash, and that file and extension are empty for each. They should also check that "C:/A/.." and "./.." still throw, and that "./a.tar.gz" keeps "a.tar" and ".gz". Callers build origins straight from text through this constructor, so an absolute origin ending in a separator deserves a case too, to show its folder list is unaffected.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Both slash kinds are accepted and stored as '/'. A trailing separator means a folder with an
-    /// empty file and extension. Every path must end up with at least one folder, which becomes the
-    /// root, so a bare name like "a.txt" fails validation.
+    /// empty file and extension. A last part of "." or ".." means a folder as well, with or without
+    /// a trailing separator, so ".." and "../" are equal. Every path must end up with at least one
+    /// folder, which becomes the root, so a bare name like "a.txt" fails validation.
     /// </summary>
     public FileSystemPath(string path)
     {
@@ -32,7 +33,12 @@
       //Split path into folders.
       string[] folders = path.Split(Separator);
 
-      if (path[path.Length - 1] == Separator)
+      //The last element is either a file name, an empty string after a trailing separator,
+      //or a relative folder indicator. The dots of an indicator do not separate an extension.
+      string dnf = folders[folders.Length - 1];
+      bool isIndicator = dnf == ThisFolder || dnf == ParentFolder;
+
+      if (isIndicator || path[path.Length - 1] == Separator)
       {
         //File is supposed to be empty.
         //We don't want the extension either!
@@ -40,15 +46,16 @@
         File = string.Empty;
         Extension = string.Empty;
 
-        //Drop the last folder and copy the rest.
-        Folders = new string[folders.Length - 1];
-        Array.Copy(folders, Folders, folders.Length - 1);
+        //An indicator is a folder in its own right, so it is kept.
+        //After a trailing separator the last element is empty, so it is dropped.
+        int count = isIndicator ? folders.Length : folders.Length - 1;
+        Folders = new string[count];
+        Array.Copy(folders, Folders, count);
       }
       else
       {
         //Separate the last folder into a file name and an extension.
         //Extension can be empty. In extremely rare cases, file names may be empty as well.
-        string dnf = folders[folders.Length - 1];
         // Only the last dot splits the name, so "a.tar.gz" gives File "a.tar" and Extension ".gz".
         // The extension keeps its leading dot.
         int dot = dnf.LastIndexOf('.');
